While the roulette button is counting down, its label shows only the waiting text and the time left, so a player cannot tell how many spins they still have or whether the wait is worth it. The countdown label should also show the spins left out of three, next to the time, from the first moment and through every tick. The time format should stay as it is.

The waiting label is built in two places, with the same expression in both. setWaitingState writes it once when the button locks, and the timer coroutine writes it again after each one-second step. Both join the roulette_waiting text, a newline and a time made from the Hours, Minutes and Seconds of _localTime. Neither mentions the number of spins, so for as long as the countdown runs the player sees a clock and nothing about what is waiting at the end of it.

The count has to go into both writers, because either one alone would not hold. If only setWaitingState added it, the text would be lost almost at once: StartCoroutine runs timer up to its first yield straight away, and with time remaining that normally includes a subtraction and a redraw. So I move the formatting into one method, showWaitingLabel, which reads _localTime and is called from both spots. Repeating the longer expression twice would work too, but then the two copies could drift apart and the label would change shape after the first step.

I put the count on the same line as the time, in brackets, and not on a third line, since the label is two lines tall today and the button is probably laid out for that. With 1:05:09 left and two spins remaining, a tick today gives the waiting text followed by 1:05:08; with the new method the second line reads 1:05:08 (2/3). When no wait is reported, setWaitingState falls back to four hours, so it writes 4:00:00 now and would write 4:00:00 (2/3) with the same two spins. The second line gets six characters longer, so whether it still fits at the widest time has to be checked in the scene.

With no spins left the label ends in (0/3). I keep that and do not hide it, because it is the case where the player most needs to know. The count is read from DailyManager on each redraw and not stored when the wait begins, so if it changes during a countdown the next tick picks it up. This relies on CurrentRoulette already being updated by the time the button locks after a spin, which is probably so but should be confirmed by watching one video. The last tick still draws 0:00:00, now with the count behind it.

Nothing about when the countdown starts, steps or ends is touched, so the main menu, which waits on IsReady and hands DoActivateRoulette to a popup, is unaffected. The summary on the timer says the label is redrawn as H:MM:SS, which would no longer be the whole text, so its wording needs to follow. A test should set a known time and count, then check the full label right after locking and again after one tick, once with spins left and once with zero.

@@ -60,7 +60,7 @@
     }
 
     /// <summary>
-    /// Subtracts one second from _localTime per real second and redraws the label as H:MM:SS, so
+    /// Subtracts one second from _localTime per real second and redraws the waiting label, so that
     /// 1:05:09 becomes 1:05:08. When the time reaches zero the loop just ends, and Update's next
     /// poll finds no time left and restores the active state.
     /// </summary>
@@ -83,9 +83,7 @@
             }
 
             _localTime = _localTime.Add(new TimeSpan(0,0,-1));
-            string time
-                = _localTime.Hours + ":" + _localTime.Minutes.ToString ("D2") + ":" + _localTime.Seconds.ToString ("D2");
-            gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("roulette_waiting") + "\n" + time;
+            showWaitingLabel();
             yield return new WaitForSeconds(1.0f);
         }
     }
@@ -167,11 +165,23 @@
         {
             _localTime = new TimeSpan(4,0,0);
         }
+        showWaitingLabel();
+
+        StartCoroutine(timer());
+    }
+
+    /// <summary>
+    /// Draws the waiting label from _localTime: the waiting text, a newline, the time left as
+    /// H:MM:SS and the spins left out of three, for example ending in "1:05:08 (2/3)". The spins
+    /// are read again on every redraw, so a change during the countdown shows at the next tick.
+    /// </summary>
+    void showWaitingLabel()
+    {
         string time
             = _localTime.Hours + ":" + _localTime.Minutes.ToString ("D2") + ":" + _localTime.Seconds.ToString ("D2");
-        gameObject.GetComponentInChildren<Text>().text = LocalizableText.getLocalTextAt("roulette_waiting") + "\n" + time;
-
-        StartCoroutine(timer());
+        string spins = DailyManager.Instance.CurrentRoulette + "/3";
+        gameObject.GetComponentInChildren<Text>().text
+            = LocalizableText.getLocalTextAt("roulette_waiting") + "\n" + time + " (" + spins + ")";
     }
 
     public void DoActivateRoulette()
